File headers made from a tool record carry a four-character marker, but nothing here can take one apart again. Reading a header as a plain record leaves the marker stuck to the comment. Callers should be able to get both the marker and clean tool fields back.

MakeFileMarker copies the first 252 bytes of the record and puts the four ASCII marker bytes in slots 252 to 255. There is no matching way back. Read treats the last 220 bytes of a record as Comment, and that range includes the marker slots. A saved header passed to Read therefore gives a comment ending in the marker, and the caller has to know the offset to find the marker itself.

Take a header whose comment field holds TEST, then 212 NULs, then the marker ABCD. Read today gives a 220-character Comment: TEST, the run of NULs, then ABCD, because the NULs are no longer trailing. With ReadFileMarker the same header returns ABCD and leaves Comment as TEST. A 300-byte array throws an Exception saying the header must be 256 bytes long, so a caller holding a whole file has to cut the header off first.

I considered having Read drop the last four bytes itself, but TechBlock passes it the tool's own record, where those bytes are real comment text. Read cannot tell the two cases apart, so the caller has to choose, and a separate method makes that choice explicit. Inside it I zero the marker slots in a copy and hand the copy to Read, which keeps the field widths in one place. The copy matters because Read stores the array it is given, and the caller's header should not change. Data then holds 256 bytes, so MakeFileMarker can be called on the result.

Comment text that MakeFileMarker overwrote cannot be recovered; a comment filling all 220 bytes comes back four characters short. The method also does not judge whether the four characters are a known marker, which remains the caller's decision. A test should pin the round trip: build a header, read it, compare marker and Comment, check the input array is untouched, then rebuild with the same marker and expect identical bytes. A wrong length should throw.

@@ -65,7 +65,7 @@
 
 			// The first 252 bytes are copied unchanged, and the four ASCII marker bytes fill the
 			// last slots, so the result is again 256 bytes. For example, marker ABCD puts A at
-			// index 252 and D at index 255.
+			// index 252 and D at index 255. ReadFileMarker takes such a header apart again.
 			ms.Write(Data, 0, 252);
 
 			byte[] b = System.Text.Encoding.ASCII.GetBytes(marker);
@@ -101,6 +101,28 @@
 			Comment = Trim(r, 220);
 		}
 
+		/// <summary>
+		/// Reads a header built by MakeFileMarker into the fields and returns its marker.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ReadFileMarker(byte[] header)
+		{
+			if (header.Length != 256)
+			{
+				throw new Exception("File header must be 256 bytes long");
+			}
+
+			// The marker covers the end of the comment field. Zeroed in a copy, it is stripped as
+			// padding by Read, and the caller's array stays as it was.
+			byte[] id = (byte[])header.Clone();
+
+			Array.Clear(id, 252, 4);
+
+			Read(id);
+
+			return System.Text.Encoding.ASCII.GetString(header, 252, 4);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string Trim(BinaryReader r, int count)
 		{
